A player's decks and treasure boxes can only be read as copies. Changing, adding or removing one deck or box does nothing unless the caller copies the whole list, edits it and assigns it back. The array setters are no help here, because they append rather than replace. The active deck number is also never adjusted when a deck disappears, so it can end up pointing at the wrong deck or past the end. Decks and treasure boxes should be editable one at a time, and removing a deck should keep the active deck selection valid.

Two of the six collections in LobbyData are handed out defensively. The DeckLists getter returns `new List<DeckStruct>(deckList)` and the TreasureBox getter returns `new List<TreasureBoxStruct>(treasureBox)`. The existing comments already warn that Add or Remove on the result leaves the stored list unchanged. That protects the stored lists, but it also leaves no direct way to change one entry. The only write paths are the list setters, which swap in a whole new list, and the array setters DeckArray and TreasureBoxArray. Those array setters call AddRange, so assigning two decks while three are stored leaves five.

So today, replacing deck 1 means reading DeckLists, changing the copy and assigning the copy back to DeckLists. Any caller that skips the last step silently loses the change. The lobby manager already reads `lobbyData.DeckLists [deckNumber]` after an IsInRangeIndex check, and it returns `lobbyData.TreasureBox` as is. Any code that tries to edit through those results is therefore working on a throwaway list.

The deck case has a second problem that whole-list replacement hides. ActiveDeckNumber is a plain auto-property, kept separately from deckList. Take three decks with ActiveDeckNumber at 2. A caller removes deck 0 the roundabout way, by copying, calling RemoveAt(0) and assigning back. Two decks remain, and ActiveDeckNumber is still 2, which is now past the end. A range-checked lookup then finds nothing. If the removed deck was before the active one, the number now points at a different deck than the player chose. Only code that sees the removal at a specific index can fix the number, and the list setter never sees an index.

I want small, index-based operations on LobbyData itself. For decks: a count, replace-at-index, append, and remove-at-index that also corrects ActiveDeckNumber. For treasure boxes: a count, replace-at-index, append and remove-at-index. The copy-returning getters stay as they are. Other code may rely on getting a private copy, and the comments that describe them remain true. They only gain a pointer to the new operations.

I considered two other routes. One is to make DeckLists and TreasureBox return the stored list, as UnitList and MagicList already do. That would let callers bypass the active deck bookkeeping, and it would change what every current reader gets, so I reject it. The other is to make the array setters replace instead of append. That is a separate behaviour which a serializer or loader probably depends on, and it still would not give per-index edits or keep ActiveDeckNumber in step. So I leave both setters alone.

Out-of-range indices should not throw. Replace and remove return bool and change nothing when the index is below 0 or at or beyond Count. This matches how the manager already checks the range before indexing DeckLists. Append always succeeds and returns void.

For deck removal, the adjustment after deckList.RemoveAt(index) works like this. If ActiveDeckNumber is greater than index, it is decremented so it follows the same deck. Otherwise, if it is now at or beyond the new Count, it is clamped to Count - 1, or to 0 when no decks remain. In the three-deck example with ActiveDeckNumber 2, removing index 0 leaves two decks with ActiveDeckNumber 1, which is the same deck as before. Removing index 2 in that setup deletes the active deck itself. The new Count is 2, so ActiveDeckNumber is clamped to 1, the last remaining deck. Removing index 1 while the active number is 1 and a deck follows leaves it at 1, so the next deck becomes active. Removing the only deck leaves an empty list and ActiveDeckNumber 0, the same value a fresh LobbyData starts with.

Tests should cover the following. SetDeck and SetTreasureBox with index -1 and with index == Count return false and leave the contents unchanged. AddDeck followed by DeckCount shows the new count, and the added deck appears in DeckLists. RemoveDeckAt should be checked for an index before, at and after ActiveDeckNumber, including removal of the last deck and of the only deck, each time checking ActiveDeckNumber. RemoveTreasureBoxAt should shrink TreasureBoxCount by exactly one and return false on a bad index. Tests should also confirm that DeckLists still returns an independent copy after these calls.

Outside the deck and treasure box regions, nothing needs changing. The header comment and the two getter comments should mention the new per-index operations, so that readers are not led to believe whole-list replacement is the only option. No existing member changes signature or behaviour, so every current caller compiles and gets the same results.

@@ -3,7 +3,8 @@
  * unacquired unit ids, treasure boxes, magic, unacquired magic ids). Each collection has a list
  * property and an array property over the same private list. Array setters append to that list
  * instead of replacing it. Deck and treasure box list getters hand out copies; the others hand out
- * the stored list.
+ * the stored list. Single decks and treasure boxes are changed through the index-based methods,
+ * and removing a deck keeps ActiveDeckNumber in range.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
   private List<DeckStruct> deckList = new List<DeckStruct>();
   public List<DeckStruct> DeckLists {
     // Returns a new copy, so Add or Remove on the result leaves deckList unchanged, while the
-    // setter stores the given list itself.
+    // setter stores the given list itself. Use SetDeck, AddDeck or RemoveDeckAt for single decks.
     get { return new List<DeckStruct>(deckList); }
     set { deckList = value; }
   }
@@ -28,6 +29,34 @@
     get { return (deckList.ToArray()); }
     // Appends: assigning two decks while deckList holds three leaves five.
     set { deckList.AddRange(value); }
+  }
+  public int DeckCount {
+    get { return deckList.Count; }
+  }
+  // Replaces the deck at index; returns false and changes nothing when index is out of range.
+  public bool SetDeck(int index, DeckStruct deck) {
+    if (index < 0 || index >= deckList.Count) {
+      return false;
+    }
+    deckList[index] = deck;
+    return true;
+  }
+  public void AddDeck(DeckStruct deck) {
+    deckList.Add(deck);
+  }
+  // Removes the deck at index and keeps ActiveDeckNumber on the same deck where it can,
+  // otherwise clamps it to the last remaining deck (0 when none remain).
+  public bool RemoveDeckAt(int index) {
+    if (index < 0 || index >= deckList.Count) {
+      return false;
+    }
+    deckList.RemoveAt(index);
+    if (ActiveDeckNumber > index) {
+      ActiveDeckNumber--;
+    } else if (ActiveDeckNumber >= deckList.Count) {
+      ActiveDeckNumber = deckList.Count > 0 ? deckList.Count - 1 : 0;
+    }
+    return true;
   }
   //所持ユニット
   private List<UnitStruct> unitList = new List<UnitStruct>();
@@ -53,13 +82,35 @@
   //宝箱リスト
   private List<TreasureBoxStruct> treasureBox = new List<TreasureBoxStruct>();
   public List<TreasureBoxStruct> TreasureBox {
-    // A copy, as with DeckLists; only the setter changes the stored boxes.
+    // A copy, as with DeckLists; the setter or the single-box methods below change the stored boxes.
     get { return new List<TreasureBoxStruct>(treasureBox); }
     set { treasureBox = value; }
   }
   public TreasureBoxStruct[] TreasureBoxArray {
     get { return (treasureBox.ToArray()); }
     set { treasureBox.AddRange(value); }
+  }
+  public int TreasureBoxCount {
+    get { return treasureBox.Count; }
+  }
+  // Replaces the box at index; returns false and changes nothing when index is out of range.
+  public bool SetTreasureBox(int index, TreasureBoxStruct box) {
+    if (index < 0 || index >= treasureBox.Count) {
+      return false;
+    }
+    treasureBox[index] = box;
+    return true;
+  }
+  public void AddTreasureBox(TreasureBoxStruct box) {
+    treasureBox.Add(box);
+  }
+  // Removes the box at index; returns false and changes nothing when index is out of range.
+  public bool RemoveTreasureBoxAt(int index) {
+    if (index < 0 || index >= treasureBox.Count) {
+      return false;
+    }
+    treasureBox.RemoveAt(index);
+    return true;
   }
   //魔法リスト
   private List<MagicStruct> magicList = new List<MagicStruct>();
